Code that receives one of this module's error codes has only an opaque string. The division into service, argument and certificate check failures exists only in a comment, so a caller wanting to ask for the PIN again or report a missing private key must list the codes itself. Let callers inside the module ask whether a code is a service-side, argument, PIN, private key or certificate validity failure, with every code in exactly one group and unknown codes in none. The existing codes must keep their names and values. The class comment should also account for 40010, which it leaves out.

The class is a flat set of string constants, and the only thing that relates one code to another is the class comment. It says 4000x is for service, database and configuration failures, 4002x for arguments and 401xx for certificate checks. That is useful to someone reading the source, but a program holding a code at run time gets nothing from it. It can compare against one constant at a time, and any broader question has to be answered by a list of constants written wherever the question comes up.

The broader questions are the natural ones here. The member comments on Err40100 and Err40101 both concern checking the PIN of a USB key, those on Err40110 and Err40111 both concern whether the certificate has a private key, and Err40120 to Err40122 all concern whether the certificate is valid. A caller reacting to a failure mostly cares about that level: enter the PIN again, use another certificate, or try later because a service is down. The security class in this module passes these constants to addError on its result objects, so the strings do travel away from the place where their meaning is known.

I want the grouping to live beside the constants, as one small predicate per group: IsServiceError, IsArgumentError, IsPinError, IsPrivateKeyError and IsValidityError. Each sits directly after the last constant of its group, so whoever adds a code there has the matching predicate in view. I split 401xx into three because a single certificate predicate would blur a failed PIN check with a missing private key, and those call for different responses.

The tempting alternative is to cut the number off the end of the string and test a range. I don't like that, because it would accept numbers nobody has defined, it needs rules for malformed input, and 40010 already falls outside the 4000x pattern. One method returning an enum would also work, but it brings a second type and a value for "none" to answer what are really yes or no questions. Arrays of codes would make the static initialisers depend on their textual order, since an array declared above its constants would be filled with nulls. Plain comparisons against the named constants avoid all of this.

Take the value of Err40101, the string ending in 40101. Today a caller can learn only that it equals Err40101; to treat it as a PIN problem it has to know about Err40100 too and compare against both. With the predicates, IsPinError gives true for it and the other four give false. The value of Err40010 gives true from IsServiceError, while the class comment as it stands does not mention that number at all.

Two memberships deserve a word. Err40010 goes with the service group, because an encryption device that cannot be reached is the same kind of trouble as a service that cannot be reached, and the class comment should say where it belongs. Err40006 is about a certificate and its private key, so it could be argued into the private key group. Its number puts it among the 4000x codes, though, and the documented scheme is what I am making available, so I leave it there. Anyone wanting it treated as a key problem can still compare against the constant directly.

The inputs that are not codes of this class are simple. String equality in C# accepts null, so null yields false everywhere without a special check, and so does an empty string or a code defined elsewhere, such as any that the base class may carry. The comparison is by content and case-sensitive, so a string read back from a result object matches even if it is a different instance. How those result objects hand their codes back still has to be checked before the first caller is moved over, but a predicate taking a plain string is probably the easiest fit.

The constants themselves stay as they are, both names and values, so the existing addError calls keep compiling and pass the same strings. The class is not public, so the predicates are available within this assembly only, which is the same reach the constants have. The one upkeep cost is that a new code must also be entered in its group's predicate, and I want the class comment to say so.

A test should run every constant through all five predicates and require exactly one true each time, which catches both a forgotten code and one listed twice. It should pin Err40010 and Err40006 to the service group explicitly, since those are the two someone might later move without thinking. Finally it should check that null, an empty string and an undefined number such as 40199 with the usual prefix give false from all five.

@@ -4,8 +4,11 @@
 {
     /// <summary>
     /// Error codes for this module, in the form "Err:Garnezo" plus a number. 4000x codes cover
-    /// service, database and configuration failures, 4002x cover arguments passed to
-    /// GFASecurityAPI, and 401xx cover specific certificate check results.
+    /// service, database and configuration failures, 40010 covers the encryption device, 4002x
+    /// cover arguments passed to GFASecurityAPI, and 401xx cover specific certificate check
+    /// results: 4010x the PIN, 4011x the private key and 4012x the validity.
+    /// The Is...Error methods tell which group a code belongs to. Every code is in exactly one
+    /// group, so a new code must also be added to the method of its group.
     /// </summary>
     class GARNEZOErrors : BaseCompErrors
     {
@@ -43,6 +46,17 @@
         public static readonly string Err40006 = "Err:Garnezo40006";
 
         /// <summary>
+        /// 判断错误代码是否属于服务, 加密机, 数据库或配置类错误(4000x及40010)
+        /// </summary>
+        public static bool IsServiceError(string code)
+        {
+            return code == Err40000 || code == Err40010
+                || code == Err40001 || code == Err40002
+                || code == Err40003 || code == Err40004
+                || code == Err40005 || code == Err40006;
+        }
+
+        /// <summary>
         /// MOFCOM模块-GFASecurityApi类缺少参数
         /// </summary>
         public static readonly string Err40020 = "Err:Garnezo40020";
@@ -52,6 +66,14 @@
         public static readonly string Err40021 = "Err:Garnezo40021";
 
         /// <summary>
+        /// 判断错误代码是否属于参数类错误(4002x)
+        /// </summary>
+        public static bool IsArgumentError(string code)
+        {
+            return code == Err40020 || code == Err40021;
+        }
+
+        /// <summary>
         /// MOFCOM模块-检验USB KEY的PIN值, 验证失败
         /// </summary>
         public static readonly string Err40100 = "Err:Garnezo40100";
@@ -59,6 +81,15 @@
         /// MOFCOM模块-检验USB KEY的PIN值, 查找文件失败
         /// </summary>
         public static readonly string Err40101 = "Err:Garnezo40101";
+
+        /// <summary>
+        /// 判断错误代码是否属于检验USB KEY的PIN值的错误(4010x)
+        /// </summary>
+        public static bool IsPinError(string code)
+        {
+            return code == Err40100 || code == Err40101;
+        }
+
         /// <summary>
         /// MOFCOM模块-检查当前证书是否有私钥, 不存在
         /// </summary>
@@ -67,6 +98,15 @@
         /// MOFCOM模块-检查当前证书是否有私钥, 错误
         /// </summary>
         public static readonly string Err40111 = "Err:Garnezo40111";
+
+        /// <summary>
+        /// 判断错误代码是否属于检查证书私钥的错误(4011x)
+        /// </summary>
+        public static bool IsPrivateKeyError(string code)
+        {
+            return code == Err40110 || code == Err40111;
+        }
+
         /// <summary>
         /// MOFCOM模块-验证证书是否有效, 错误
         /// </summary>
@@ -79,5 +119,13 @@
         /// MOFCOM模块-验证证书是否有效, 验证出错
         /// </summary>
         public static readonly string Err40122 = "Err:Garnezo40122";
+
+        /// <summary>
+        /// 判断错误代码是否属于验证证书有效性的错误(4012x)
+        /// </summary>
+        public static bool IsValidityError(string code)
+        {
+            return code == Err40120 || code == Err40121 || code == Err40122;
+        }
     }
 }
